If any step of the render-target start-up in GLRoustabout fails, the first HandleGraphicsApiSpecifics call can wait forever. A render target with no data is enough: the exception is raised inside a database callback, nothing wakes the waiting call, and later calls queue behind it. The waiting call should end with the very exception that the failing step raised, instead of the callback's caller receiving it. A failed start-up should not count as done, so the next call tries again, and a render target without data should leave no partial mapping behind. Successful start-up and erg selection must behave as today.

The initialization is a chain of two asynchronous requests. HandleGraphicsApiSpecifics takes the lock on m_resetEventGL, asks FrameDB.MrsCutie for the render-target resources and then blocks in WaitOne. GotTheResourcesSurfaces receives the resources, works out one data block id for each and requests the blocks. GotDataBlocks records sub types and buffer sizes and sets the event. The only Set is the last statement of the last step, so the waiting call depends on both callbacks running to their end.

Neither callback is certain to get there. GotTheResourcesSurfaces deliberately throws a ManagedException when a resource has no data dependencies. Any other exception, such as one from GetDataDependencies, from the GetDataBlocks request or from reading SubType in GotDataBlocks, has the same effect: the method is left before the event is set. If the callback runs on another thread, which the use of an event strongly suggests, the exception goes to whoever invoked the callback and the caller of HandleGraphicsApiSpecifics learns nothing.

It gets worse because the wait happens inside the lock. WaitOne on the event does not release the monitor, so every later call to HandleGraphicsApiSpecifics on the same object stops at the lock statement. One render target without data therefore costs every thread that uses this roustabout, not only the first one.

Take two render targets, R1 with dependencies D7 and D9, and R2 with an empty dependency list. Today the loop stores R1 to D7 in m_rtResourceIdsToDatablockIds, moves on to R2 and throws "Render target resource had no data." GetDataBlocks is never called, GotDataBlocks never runs, and the first call stays in WaitOne. m_renderTargetResources already holds the new list and the map holds one entry out of two.

With the new code the same input ends differently. R1 resolves to D7, R2 throws the same ManagedException with the same text, and at that point nothing is stored yet. ReceiveRenderTargetResources catches the exception and passes it to FailInitialization, which records it and sets the event. The waiting call wakes, finds the recorded failure and throws it. m_bInit is still false and the lock is released as the exception leaves the method.

For the good case, let R2 depend on D8. Both versions request D7 and D8 in that order, end with R1 mapped to D7 and R2 to D8, fill the sub-type and size maps, and set m_bInit to true. The erg selection below the initialization block then runs exactly as before, because I leave it alone.

A timeout on WaitOne is the obvious cheap alternative, and I reject it. Any limit I pick could cut off a slow but healthy capture, and when it expired the caller would know only that something took too long. The actual exception is already in hand at the point of failure, so carrying it across to the waiting thread is both quicker and more informative.

GotTheResourcesSurfaces is public, so I want it to keep throwing for anyone who calls it directly. That is why the catch sits in a separate private callback, ReceiveRenderTargetResources, which only wraps it. GotDataBlocks is private and used only as a callback, so it can hold its own try and catch. It needs one of its own: by the time it runs, the first callback has probably returned, and a handler there would no longer cover it.

I catch Exception rather than only ManagedException. The hang does not depend on the type of the failure, and a null reference while reading a block leaves the caller just as stuck as the deliberate error does. I rethrow the same object instead of wrapping it, so a handler written for ManagedException still matches. The price is that a plain throw of a stored exception restarts its stack trace at the rethrow, while type and message survive. I accept that, since a wrapper would change what callers have to catch.

A retry has to start clean. InitializeRenderTargets clears the recorded failure and resets the event before it sends the request. Without the reset, a signal left over from an abandoned attempt, or from a direct call to the public method, would let the next wait through before its own data had arrived. Nobody else can be waiting at that moment, because the method runs only under the lock. The failure is written before Set and read after WaitOne, so the event also orders the access between the threads.

Callbacks that are delivered inline, on the calling thread during GetResources, work too. The failure is recorded and the event set before WaitOne is reached, so the wait returns at once and the exception is thrown from there. Today that inline case would let the exception pass straight up through GetResources with m_bInit still false, so trying again on the next call matches what such a caller already gets.

To avoid the half-filled map I split GotTheResourcesSurfaces into a reading pass and a storing pass. Every data block id is resolved through GetFirstDataDependency first, and only then are m_renderTargetResources and the map updated. GotDataBlocks does not get the same treatment: if it fails midway, some sub types and sizes stay recorded. They are keyed by block id and simply overwritten by the next attempt, so they do no harm.

Some things I leave as they are. If the database answers with fewer resources than were asked for, initialization still succeeds and the lookup in GetDataBlockIdsFromResourceIds throws KeyNotFoundException later. If the database never answers at all, the call still waits. Both depend on what FrameDB promises, which would have to be checked first. The constructor keeps its signature, so the factory code that builds the object with new GLRoustabout(ergIds) is unaffected.

A test should pin down four things. A resource without dependencies, delivered from another thread, makes HandleGraphicsApiSpecifics throw the ManagedException instead of hanging. A second call after that sends a fresh request and succeeds once the data is there. An exception while a block is being read in GotDataBlocks reaches the caller in the same way. And a direct call to GotTheResourcesSurfaces with a bad resource still throws, leaving no entry for the good resources that came before it.

@@ -3,9 +3,10 @@
  * erg from the flag list. The first HandleGraphicsApiSpecifics call asks FrameDB.MrsCutie for the
  * render-target resources. GotTheResourcesSurfaces then records each resource's first data
  * dependency and requests those blocks. GotDataBlocks stores each block's sub type and buffer
- * size, then sets the event that the first call waits on. GetColorBufferIds later uses the
- * recorded mapping to clone the blocks, while the depth, stencil and overdraw getters each return
- * a new empty list.
+ * size, then sets the event that the first call waits on. A step that throws hands its exception
+ * to that waiting call, which rethrows it, and the next call starts the initialization again.
+ * GetColorBufferIds later uses the recorded mapping to clone the blocks, while the depth, stencil
+ * and overdraw getters each return a new empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
     public class GLRoustabout : Roustabout
     {
         private List<ID> m_ergIdListGL = new List<ID>();
+        /// <summary>
+        /// Set once per initialization attempt, either by GotDataBlocks when all data has arrived
+        /// or by FailInitialization when a step has thrown.
+        /// </summary>
         private AutoResetEvent m_resetEventGL = new AutoResetEvent(false);
         /// <summary>
+        /// The exception that ended the current initialization attempt, or null. It is written
+        /// before m_resetEventGL is set and read only after the wait on that event.
+        /// </summary>
+        private Exception m_initFailure = null;
+        /// <summary>
         /// Maps each render-target resource id to its first data dependency;
-        /// GotTheResourcesSurfaces fills it and GetDataBlockIdsFromResourceIds reads it.
+        /// GotTheResourcesSurfaces fills it once all resources of a pass are known to have data,
+        /// and GetDataBlockIdsFromResourceIds reads it.
         /// </summary>
         private Dictionary<ID, ID> m_rtResourceIdsToDatablockIds = new Dictionary<ID, ID>();
 
@@ -67,16 +78,15 @@
         protected override void HandleGraphicsApiSpecifics(List<uint> flags)
         {
             // The event object also serves as the lock, so two concurrent calls cannot both start
-            // initialization.
+            // initialization. A failed initialization releases the lock through its exception, and
+            // a call queued here then makes its own attempt.
             lock (m_resetEventGL)
             {
                 if (!m_bInit)
                 {
-                    FrameDB.MrsCutie.GetResources(m_renderTargetIdList, new ResourcesCallback(GotTheResourcesSurfaces));
-                    // Blocks until GotDataBlocks sets the event at the end of the GetResources →
-                    // GetDataBlocks callback chain. m_bInit is set only after that, so the
-                    // sub-type and size maps are filled before later passes.
-                    m_resetEventGL.WaitOne();
+                    // Returns only when the sub-type and size maps are filled, and throws if any
+                    // step failed. In that case m_bInit stays false and the next call tries again.
+                    InitializeRenderTargets();
                     m_bInit = true;
                 }
 
@@ -131,38 +141,108 @@
         }
 
         /// <summary>
+        /// Runs the GetResources → GetDataBlocks callback chain and blocks until it has ended.
+        /// An exception raised in one of the callbacks is rethrown here, in the thread that needs
+        /// the data. Must be called with the lock on m_resetEventGL held.
+        /// </summary>
+        private void InitializeRenderTargets()
+        {
+            // Drops whatever an earlier attempt left behind, so that a stale signal cannot end the
+            // wait below before this attempt has its data.
+            m_initFailure = null;
+            m_resetEventGL.Reset();
+
+            FrameDB.MrsCutie.GetResources(m_renderTargetIdList, new ResourcesCallback(ReceiveRenderTargetResources));
+            m_resetEventGL.WaitOne();
+
+            Exception failure = m_initFailure;
+            m_initFailure = null;
+            if (failure != null)
+            {
+                // The same object is thrown, so callers can still catch it by its own type.
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// First callback of the initialization. It leaves the work to GotTheResourcesSurfaces and
+        /// only makes sure that an exception from there reaches the waiting thread.
+        /// </summary>
+        private void ReceiveRenderTargetResources(List<Elements.Resource> renderTargetResources)
+        {
+            try
+            {
+                GotTheResourcesSurfaces(renderTargetResources);
+            }
+            catch (Exception failure)
+            {
+                FailInitialization(failure);
+            }
+        }
+
+        /// <summary>
         /// Only the first dependency of each resource is used as its data block, and a resource
-        /// with none throws a ManagedException. The data blocks are requested only after every
-        /// resource has been mapped.
+        /// with none throws a ManagedException. Nothing is stored in that case. The data blocks
+        /// are requested only after every resource has been mapped.
         /// </summary>
         public void GotTheResourcesSurfaces(List<Elements.Resource> renderTargetResources)
         {
-            m_renderTargetResources = renderTargetResources;
+            // Resolves every data block id before anything is stored, so that a resource without
+            // data cannot leave a partly filled map behind.
             List<ID> dataBlockIds = new List<ID>(renderTargetResources.Count);
             for (int i = 0; i < renderTargetResources.Count; i++)
             {
-                Elements.Resource resource = renderTargetResources[i];
-                List<ID> dependencies = resource.MyLiaison.GetDataDependencies();
-                if (dependencies == null || dependencies.Count == 0)
-                {
-                    throw new ManagedException(MANAGED_ERROR_CLASS.MEC_RESOURCEID, MANAGED_RETURN.RESOURCEID_NOVALUE, "Render target resource had no data.");
-                }
-
-                ID dataBlockId = dependencies[0];
-                dataBlockIds.Add(dataBlockId);
-                m_rtResourceIdsToDatablockIds[resource.Id] = dataBlockId;
+                dataBlockIds.Add(GetFirstDataDependency(renderTargetResources[i]));
+            }
+
+            m_renderTargetResources = renderTargetResources;
+            for (int i = 0; i < renderTargetResources.Count; i++)
+            {
+                m_rtResourceIdsToDatablockIds[renderTargetResources[i].Id] = dataBlockIds[i];
             }
             FrameDB.MrsCutie.GetDataBlocks(dataBlockIds, new DataBlocksCallback(GotDataBlocks));
         }
 
+        private ID GetFirstDataDependency(Elements.Resource resource)
+        {
+            List<ID> dependencies = resource.MyLiaison.GetDataDependencies();
+            if (dependencies == null || dependencies.Count == 0)
+            {
+                throw new ManagedException(MANAGED_ERROR_CLASS.MEC_RESOURCEID, MANAGED_RETURN.RESOURCEID_NOVALUE, "Render target resource had no data.");
+            }
+            return dependencies[0];
+        }
+
+        /// <summary>
+        /// Last callback of the initialization. Entries stored before a failure stay in the maps;
+        /// they are keyed by block id, so the next attempt overwrites them.
+        /// </summary>
         private void GotDataBlocks(List<DataBlock> dataBlocks)
         {
-            foreach (DataBlock dataBlock in dataBlocks)
-            {
-                m_dbSubType[dataBlock.Id] = dataBlock.MyLiaison.SubType;
-                m_dbInitializationBufferSize[dataBlock.Id] = (uint)dataBlock.MyLiaison.InitializationBufferSize;
-            }
-            // Releases the WaitOne in HandleGraphicsApiSpecifics.
+            try
+            {
+                foreach (DataBlock dataBlock in dataBlocks)
+                {
+                    m_dbSubType[dataBlock.Id] = dataBlock.MyLiaison.SubType;
+                    m_dbInitializationBufferSize[dataBlock.Id] = (uint)dataBlock.MyLiaison.InitializationBufferSize;
+                }
+            }
+            catch (Exception failure)
+            {
+                FailInitialization(failure);
+                return;
+            }
+            // Releases the WaitOne in InitializeRenderTargets.
+            m_resetEventGL.Set();
+        }
+
+        /// <summary>
+        /// Ends the current initialization attempt with an exception. The failure is recorded
+        /// before the event is set, so the thread released in InitializeRenderTargets sees it.
+        /// </summary>
+        private void FailInitialization(Exception failure)
+        {
+            m_initFailure = failure;
             m_resetEventGL.Set();
         }
 
